Callers of the checker can only switch checks on or off one at a time, or all at once. Anyone who wants a specific set of checks, such as a test that exercises a few checks, has to loop over EnableCheck or DisableCheck themselves. Anyone who wants exactly those checks and nothing else has to remember to disable everything first. This should be possible in one call for a whole set of checks, with one failure behaviour, and it should leave the checker alone if the set is missing. It must not require changes to the existing checker implementation.

IChecker offers EnableCheck for a single ECheck with its ECheckFailureBehavior, DisableCheck for a single check, and EnableAllChecks and DisableAllChecks for everything. There is nothing in between. A caller that wants a handful of checks writes its own loop. The test network helper probably does exactly that, calling EnableCheck(check, ECheckFailureBehavior.MessageAndContinue) once per check it wants. It also does not state anywhere whether other checks stay on. The common wish is "only these checks". That means calling DisableAllChecks first and then enabling each one, and every caller has to get that order right itself.

The obvious place for new operations would be the interface itself, with new members such as EnableChecks. But IChecker has an implementer in CheckManager, spread over several partial files. Adding members to the interface would break that class until it implements them, and I want this to stay within the contract file. The operations are also pure compositions of existing members: enabling a set is EnableCheck in a loop, and "only these" is DisableAllChecks followed by that loop. They need no access to the checker's internal state. So a static class of extension methods on IChecker fits. Every existing implementation gets them for free. Callers such as the test helper can write Checker.EnableChecks(...) as if it were a member. Nothing that compiles today changes meaning, because extension methods never win over instance members of the same name, and IChecker has no members with these names.

The set I want is small and symmetric. EnableChecks takes an IEnumerable<ECheck> and one ECheckFailureBehavior. DisableChecks takes an IEnumerable<ECheck>. EnableOnlyChecks disables all checks and then enables the given ones with the given behaviour. For call sites that name checks inline, EnableChecks and DisableChecks each also get a params ECheck[] form. In the enable case the behaviour comes first, because a params array must be the last parameter. The two enable overloads have their parameters in different orders, so they cannot be confused. For the disable pair, an ECheck[] argument binds to the params overload in its normal form, which is an identity conversion and therefore better than the conversion to IEnumerable. A List<ECheck> binds to the enumerable overload. Both do the same thing anyway, because the params forms simply forward.

The main edge case is EnableOnlyChecks with a bad argument. If the set were enumerated only after DisableAllChecks, a null set or an enumeration that throws part-way would leave the checker with everything off, or only half configured. That is worse than doing nothing. So every method first copies the given checks into a List<ECheck> through one private helper. The helper also throws ArgumentNullException for a null checker or a null set, and it reports the caller's parameter name. Only after that copy succeeds do the methods touch the checker. Copying also protects against a lazy sequence whose contents depend on the checker's state while it is being changed. The file uses System.EventArgs fully qualified, so I write System.ArgumentNullException the same way and need no new using directive.

Duplicates in the set are simply passed through: EnableCheck is called twice for the same check. That is probably harmless, because the implementation most likely keeps one behaviour per check in a dictionary-like map. That map is where the overlap checks look up a check such as ECheck.IPduSizesInFramesSizeRange to compare against MessageAndAbort. The later call with the same behaviour changes nothing. An empty set is legal. EnableChecks and DisableChecks then do nothing, and EnableOnlyChecks leaves every check disabled, which is exactly "only these, and these are none".

Two concrete examples. Today, enabling only ECheck.IPduSizesInFramesSizeRange with MessageAndContinue takes two statements: DisableAllChecks(), then EnableCheck(ECheck.IPduSizesInFramesSizeRange, ECheckFailureBehavior.MessageAndContinue). With the new lines, checker.EnableOnlyChecks(new[] { ECheck.IPduSizesInFramesSizeRange }, ECheckFailureBehavior.MessageAndContinue) makes exactly those two calls in that order. Passing null as the set today means a caller's own foreach throws NullReferenceException, possibly after DisableAllChecks has already run. With the new lines it throws ArgumentNullException naming checksToEnable, and the checker is never called.

Beyond the new static class, only the summary of IChecker needs a sentence, so that a reader of the contract knows the batch operations exist and that they are built on the members listed there. ECheckFailureBehavior, EMessageSeverity, the delegate and CheckFailureEventArguments stay untouched. The CheckFailed event is unaffected: failures are raised by ExecuteChecks as before, whichever way the checks were enabled.

A test should pin down several things with a recording fake IChecker. EnableChecks calls EnableCheck once per element, in order, with the given behaviour. DisableChecks calls DisableCheck once per element. EnableOnlyChecks calls DisableAllChecks exactly once and before any EnableCheck. A null set throws ArgumentNullException and leaves the fake with no recorded calls at all. A sequence that throws during enumeration leaves the fake untouched too. An end-to-end check through the real checker would confirm that a failure from a check outside the "only" set is no longer reported through CheckFailed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The checker as its callers use it: which checks run, how a failure is handled, and the model
-    /// that receives what passes the checks.
+    /// that receives what passes the checks. Enabling or disabling several checks in one call is offered
+    /// by <see cref="CheckerExtensions"/>, which is built on the members below.
     /// </summary>
     public interface IChecker
     {
@@ -31,6 +32,71 @@
         IModelCreate GetCheckerModel();
 
         bool ExecuteChecks();
+    }
+
+    /// <summary>
+    /// Operations on an <see cref="IChecker"/> that enable or disable a whole set of checks in one call.
+    /// The given checks are collected before the checker is touched, so an invalid set changes nothing.
+    /// </summary>
+    public static class CheckerExtensions
+    {
+        /// <summary>Enables every given check with the same failure behaviour. Other checks stay as they are.</summary>
+        public static void EnableChecks(this IChecker checker, IEnumerable<ECheck> checksToEnable, ECheckFailureBehavior failureBehaviour)
+        {
+            List<ECheck> checks = ToCheckList(checker, checksToEnable, "checksToEnable");
+            foreach (ECheck check in checks)
+            {
+                checker.EnableCheck(check, failureBehaviour);
+            }
+        }
+
+        /// <summary>Enables every given check with the same failure behaviour. Other checks stay as they are.</summary>
+        public static void EnableChecks(this IChecker checker, ECheckFailureBehavior failureBehaviour, params ECheck[] checksToEnable)
+        {
+            EnableChecks(checker, (IEnumerable<ECheck>)checksToEnable, failureBehaviour);
+        }
+
+        /// <summary>Disables every given check. Other checks stay as they are.</summary>
+        public static void DisableChecks(this IChecker checker, IEnumerable<ECheck> checksToDisable)
+        {
+            List<ECheck> checks = ToCheckList(checker, checksToDisable, "checksToDisable");
+            foreach (ECheck check in checks)
+            {
+                checker.DisableCheck(check);
+            }
+        }
+
+        /// <summary>Disables every given check. Other checks stay as they are.</summary>
+        public static void DisableChecks(this IChecker checker, params ECheck[] checksToDisable)
+        {
+            DisableChecks(checker, (IEnumerable<ECheck>)checksToDisable);
+        }
+
+        /// <summary>Disables all checks and then enables exactly the given ones with the same failure behaviour.</summary>
+        public static void EnableOnlyChecks(this IChecker checker, IEnumerable<ECheck> checksToEnable, ECheckFailureBehavior failureBehaviour)
+        {
+            List<ECheck> checks = ToCheckList(checker, checksToEnable, "checksToEnable");
+            checker.DisableAllChecks();
+            foreach (ECheck check in checks)
+            {
+                checker.EnableCheck(check, failureBehaviour);
+            }
+        }
+
+        private static List<ECheck> ToCheckList(IChecker checker, IEnumerable<ECheck> checks, string parameterName)
+        {
+            if (checker == null)
+            {
+                throw new System.ArgumentNullException("checker");
+            }
+
+            if (checks == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+
+            return new List<ECheck>(checks);
+        }
     }
 
     /// <summary>
